A crocodile that drops into water shows no splash and makes no sound. The only water effect is the pair of wake rings, and they stay hidden during a hop and whenever the crocodile moves slowly. So a crocodile that leaps or slides into a pond just vanishes below the surface. Each visual should play a short splash when its crocodile goes from dry ground into water: a wide ring that spreads and fades on the surface, and a soft splash sound. There must be no splash on the first frame or when the position is resynced.

Today Tick decides once per frame whether the crocodile is swimming. It takes the nav cell under the agent and checks that the cell has water, meaning a value above -90000. It then checks that the agent's y is more than 0.1 below that surface. The result, `water`, drives the body bob, the roll, the leg pose and the two wake rings. It is recomputed from scratch every frame and never compared with the previous frame, so nothing in the visual can react to the moment the crocodile enters water.

The wake rings cannot stand in for an entry effect. Each ring is enabled only when `water && a.speed>.1f && a.hop<.1f`. A crocodile arriving with a hop of 0.1 or more draws no rings until it lands. One creeping in at a speed of 0.1 or less draws none at all. The only sounds are the jaw snap, which plays when a new serial arrives in Drag. Entering water is silent and invisible.

What I want is an edge trigger. I keep the previous frame's swim state. When it goes from dry to wet, I note the time and the water height, play a splash clip and show a third ring that grows and fades over a fixed time. The file already does this with `lastSerial`: it starts at -1 so the first serial seen never plays the snap. I copy that and add `lastWater`, which is -1 until the first Tick, then 0 on dry land and 1 in water. A crocodile that spawns already swimming then never splashes on its first frame.

The second case to exclude is the jump in the position smoothing. When the target is more than 6 units away (squared distance over 36), the root snaps straight to it instead of easing. That is a resync, not movement, and a crocodile resynced into a pond should not splash. The smoothing is one long expression today, so I split it. I compute the target vector once, keep the distance test in a `jumped` flag and use both for the assignment. This does not change behaviour: the same comparison picks between the same target and the same Lerp at rate 14. The comment above it gets one more sentence saying a jump never splashes.

A third case is flicker. Near the 0.1 threshold an agent bobbing at the surface could toggle `water` on consecutive frames and restart the splash over and over. I only start a new splash once the previous one has finished, meaning `now-splashStart` is past the splash duration of 0.8 s. `splashStart` begins at negative infinity, so the difference is positive infinity and the first real entry always passes.

Why a separate ring rather than reusing one of the two wake rings? Tick rewrites every renderer in `ripples` each frame and disables it when it should not show. A splash in that list would be switched off in exactly the cases it is meant for: during a hop and at low speed. So the splash ring is its own `LineRenderer`, kept out of `ripples`. It is built with the same 25 points, looping, local space, shared material and no shadows as the wake rings. It is wider (0.06) and paler, and starts disabled. Because it hangs under `root`, `SetVisible` hides it with the rest and destroying `root` in Dispose removes it. Like the wake rings, it follows the crocodile in root space rather than staying pinned to the entry point. That keeps the lifetime handling simple.

The ring sits at the water height recorded on entry, `splashLevel`, rather than a fresh lookup each frame. A crocodile can leave the cell within 0.8 s, and the current cell might have no water. The wake rings avoid that because they only draw while `water` holds. Indexing `nav.water` from the splash code without that guard would be fragile.

The height in root space is measured from the same target y the root moves toward, `a.pos.y+a.hop`, and divided by 1.25 to undo the root scale. The wake rings use plain `a.pos.y`, which works only because they hide whenever the hop is 0.1 or more. An entering crocodile may still be mid-hop, so the splash has to account for it.

For the sound I generate a second clip beside the snap, at the same 22050 Hz rate. It is 0.6 s long, which is 13230 samples. The noise goes through a running average (new value 0.8 times the old plus 0.2 times fresh noise) so it sounds duller than the snap's raw noise. Its envelope rises over the first few milliseconds with 1-exp(-80t) and decays by exp(-7t). The seed is 840+id, so each crocodile's splash is repeatable but differs from its own snap and from other crocodiles. It plays through the existing `AudioSource` with a volume scale of 0.8, using the `PlayOneShot` overload that takes a volume, so it overlaps a snap instead of cutting it off.

Dispose has to destroy the new clip next to the snap clip. The ring needs no extra handling because it dies with `root`. The Dispose summary changes from "the clip" to "both clips". The field summary gains a line on `lastWater`, `splashStart` and `splashLevel`, and the file header now lists the splash among the things Tick drives.

I also have to keep names apart inside Tick. It already declares `i` at method scope, and its loops declare `t`, `j`, `angle`, `radius` and `lr`. Reusing `i` anywhere in the new code, or any of the others in a declaration at method scope, would be a C# scoping error. So the splash loop uses `k` and `turn`, and the ring's own values are `splashAge`, `grow`, `reach` and `level`. In the constructor the splash clip uses `wash`, `splashRandom` and `smooth`, and the ring's node is `splashNode`, so nothing clashes with the earlier `samples` and `random` or the `g` and `l` in the wake loop. The only caller builds visuals with `new CrocVisual(terrain,a.id,model,shader,noise)`, and that signature does not change.

Now an example. A crocodile walks at speed 0.05 from a dry cell into a cell with water at 1.0, arriving at y 0.85 with no hop. Currently `water` turns true, but the wake rings stay off because 0.05 is not above 0.1, so nothing appears and nothing plays. With the new lines, `lastWater` was 0, `jumped` is false and no splash is running. `splashStart` is set to `now`, `splashLevel` to 1.0, and the splash sound plays. At an age of 0.4 s, `grow` is 0.5, the ring radius is 0.3+0.9=1.2 (stretched to 1.68 along z, like the wake), the width is 0.03, and the height is (1.0-0.85)/1.25+0.015=0.135. From 0.8 s on, the ring is disabled.

A second example is a crocodile resynced 10 units away into deep water. The squared distance is 100, which is over 36, so `jumped` is true. `lastWater` becomes 1 without a splash, and only a later dry-to-wet change will splash.

A test should confirm the following. The first Tick in water shows no splash. A dry-to-wet change shows the ring for exactly the splash duration and plays the sound once. A jump into water stays silent. Toggling wet and dry within 0.8 s does not restart the ring. The wake rings keep their present conditions and their appearance is unchanged.

@@ -4,8 +4,9 @@
  * CrocVisual retains it when built and releases it in Dispose, and the release that brings the
  * count to zero destroys the cached meshes. CrocVisual assembles body, jaw and four leg pivots
  * from model parts. Each frame, its Tick reads an Agent's position, speed, hop and mode to drive
- * smoothing, gait, jaw, tail, a snap sound and water rings. LegHold joints the foot to a kinematic
- * anchor, pulls that anchor toward a mouth point and restores the foot when disposed.
+ * smoothing, gait, jaw, tail, a snap sound, water rings and a splash when the crocodile drops into
+ * water. LegHold joints the foot to a kinematic anchor, pulls that anchor toward a mouth point and
+ * restores the foot when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
   static Transform Node(string name,Transform parent,Vector3 pos){var g=new GameObject(name);g.layer=2;g.transform.SetParent(parent,false);g.transform.localPosition=pos;return g.transform;}
   /// <summary>
   /// lastSerial starts at -1 so the first serial seen never plays the snap. lastAnimation throttles
-  /// the tail rewrite.
+  /// the tail rewrite. lastWater is -1 until the first Tick, then 0 on dry land and 1 in water, so a
+  /// crocodile that starts out swimming never splashes. splashStart is when the current splash
+  /// began and splashLevel is the water height it sits on.
   /// </summary>
-  readonly List<Mesh> meshes=new List<Mesh>();readonly Transform body,jaw;readonly Material material;readonly Mesh tail;readonly Vector3[] tailBase,tailWork;readonly List<Transform> legs=new List<Transform>();readonly List<LineRenderer> ripples=new List<LineRenderer>();readonly AudioSource sound;readonly AudioClip snap;float phase;int lastSerial=-1;double lastAnimation;Mode lastMode;
+  const float SplashSeconds=.8f;
+  readonly List<Mesh> meshes=new List<Mesh>();readonly Transform body,jaw;readonly Material material;readonly Mesh tail;readonly Vector3[] tailBase,tailWork;readonly List<Transform> legs=new List<Transform>();readonly List<LineRenderer> ripples=new List<LineRenderer>();readonly LineRenderer splash;readonly AudioSource sound;readonly AudioClip snap,splashSound;float phase,splashLevel;int lastSerial=-1,lastWater=-1;double lastAnimation,splashStart=double.NegativeInfinity;Mode lastMode;
   public CrocVisual(Transform parent,int id,CreatureModel model,Shader shader,Texture texture){
    shared=model.sharedMeshes;shared.Retain();
    // The 1.25 scale is undone in the ripple height in Tick.
@@ -70,8 +74,15 @@
    // The clip is 0.4 s at 22050 Hz (8820 samples): noise decaying by exp(-20t) plus a sine
    // decaying by exp(-13t). The seed 420+id makes each crocodile differ but stay repeatable.
    const int rate=22050,frames=rate*2/5;snap=AudioClip.Create("PF_CrocJawSnap",frames,1,rate,false);var samples=new float[frames];var random=new System.Random(420+id);for(int i=0;i<samples.Length;i++){float t=i/(float)rate;samples[i]=((float)random.NextDouble()*2-1)*(float)Math.Exp(-t*20)*.5f+(float)Math.Sin(t*500)*(float)Math.Exp(-t*13)*.15f;}snap.SetData(samples,0);
+   // The splash clip is 0.6 s (13230 samples): noise smoothed by a running average so it sounds
+   // duller than the snap, rising over the first few milliseconds and decaying by exp(-7t). Its
+   // own seed 840+id keeps it repeatable without reusing the snap's noise.
+   splashSound=AudioClip.Create("PF_CrocSplash",rate*3/5,1,rate,false);var wash=new float[rate*3/5];var splashRandom=new System.Random(840+id);float smooth=0;for(int i=0;i<wash.Length;i++){float t=i/(float)rate;smooth=smooth*.8f+((float)splashRandom.NextDouble()*2-1)*.2f;wash[i]=smooth*(1-(float)Math.Exp(-t*80))*(float)Math.Exp(-t*7)*1.6f;}splashSound.SetData(wash,0);
    // Two looping 25-point rings stay disabled until Tick decides they show.
    for(int i=0;i<2;i++){var g=Node("Wake"+i,root.transform,Vector3.zero);var l=g.gameObject.AddComponent<LineRenderer>();l.useWorldSpace=false;l.loop=true;l.positionCount=25;l.startWidth=l.endWidth=.035f;l.sharedMaterial=material;l.startColor=l.endColor=new Color(.6f,.72f,.64f);l.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;l.enabled=false;ripples.Add(l);}
+   // One more ring for the splash, kept out of ripples so the wake logic never touches it. It is
+   // wider and paler than the wake and stays hidden until the crocodile drops into water.
+   var splashNode=Node("Splash",root.transform,Vector3.zero);splash=splashNode.gameObject.AddComponent<LineRenderer>();splash.useWorldSpace=false;splash.loop=true;splash.positionCount=25;splash.startWidth=splash.endWidth=.06f;splash.sharedMaterial=material;splash.startColor=splash.endColor=new Color(.78f,.86f,.82f);splash.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;splash.enabled=false;
   }
   /// <summary>
   /// Live turns false after Dispose or if root was destroyed elsewhere.
@@ -79,12 +90,18 @@
   public bool Live=>!disposed&&root;public bool SetVisible(bool visible){if(!Live)return false;root.SetActive(visible);return true;}
   public void Tick(Agent a,NavGrid nav,float dt,double now){if(!Live)return;
    // Jumps straight to the target when it is over 6 units away (squared 36). Otherwise it eases at
-   // rate 14; at dt=1/60 it covers about 21% of the gap.
-   root.transform.localPosition=(root.transform.localPosition-new Vector3(a.pos.x,a.pos.y+a.hop,a.pos.z)).sqrMagnitude>36?new Vector3(a.pos.x,a.pos.y+a.hop,a.pos.z):Vector3.Lerp(root.transform.localPosition,new Vector3(a.pos.x,a.pos.y+a.hop,a.pos.z),1-Mathf.Exp(-dt*14));
+   // rate 14; at dt=1/60 it covers about 21% of the gap. A jump is a resync rather than movement,
+   // so it never splashes.
+   var target=new Vector3(a.pos.x,a.pos.y+a.hop,a.pos.z);bool jumped=(root.transform.localPosition-target).sqrMagnitude>36;
+   root.transform.localPosition=jumped?target:Vector3.Lerp(root.transform.localPosition,target,1-Mathf.Exp(-dt*14));
    root.transform.localRotation=Quaternion.Slerp(root.transform.localRotation,Quaternion.Euler(0,a.yaw,0),1-Mathf.Exp(-dt*14));
    // A water value at or below -90000 means no water. The crocodile counts as swimming when more
    // than 0.1 below the surface. Gait frequency at speed 2 is 7, and idle is 1.2.
    float freq=a.speed>.05f?5+a.speed:1.2f;phase+=dt*freq;int i=nav.Index(a.pos);bool water=i>=0&&nav.water[i]>-90000&&a.pos.y<nav.water[i]-.1f;
+   // Splashes only on a dry-to-wet change after the first Tick, never on a jump, and not again
+   // while a splash is still showing, so bobbing at the threshold cannot restart it. The water
+   // height is kept so the ring stays on the surface after the agent leaves this cell.
+   if(water&&lastWater==0&&!jumped&&now-splashStart>SplashSeconds){splashStart=now;splashLevel=nav.water[i];sound.PlayOneShot(splashSound,.8f);}lastWater=water?1:0;
    body.localPosition=new Vector3(0,(water?.012f:.018f)*Mathf.Sin(phase*2)*(a.speed>.05f?1:.3f),0);
    body.localRotation=Quaternion.Euler(a.mode==Mode.Lunge?-12*Mathf.Clamp01(a.hop/.6f):0,Mathf.Sin(phase)*Mathf.Min(a.speed,3)*.7f,water?Mathf.Sin(phase)*1.5f:0);
    // Target jaw angle in degrees per mode: Lunge 32, Windup 24, Drag 8, Cooldown 4, anything else
@@ -102,12 +119,17 @@
    // widens from 0.4 to 1.2 and thins to nothing. Height puts it at the water surface in root
    // space.
    for(int ring=0;ring<ripples.Count;ring++){var lr=ripples[ring];lr.enabled=water&&a.speed>.1f&&a.hop<.1f;if(!lr.enabled)continue;float t=(float)((now*.6+ring*.5)%1);float radius=.4f+t*.8f;for(int j=0;j<25;j++){float angle=j*Mathf.PI*2/25;lr.SetPosition(j,new Vector3(Mathf.Sin(angle)*radius,(nav.water[nav.Index(a.pos)]-a.pos.y)/1.25f+.015f,Mathf.Cos(angle)*radius*1.4f-.5f));}lr.startWidth=lr.endWidth=.03f*(1-t);}
+   // The splash ring grows from 0.3 to 2.1 over SplashSeconds and thins from 0.06 to nothing. Its
+   // height is the kept water level measured from the body's target height, hop included, in root
+   // space.
+   float splashAge=(float)(now-splashStart);splash.enabled=splashAge>=0&&splashAge<SplashSeconds;
+   if(splash.enabled){float grow=splashAge/SplashSeconds;float reach=.3f+grow*1.8f;float level=(splashLevel-target.y)/1.25f+.015f;for(int k=0;k<25;k++){float turn=k*Mathf.PI*2/25;splash.SetPosition(k,new Vector3(Mathf.Sin(turn)*reach,level,Mathf.Cos(turn)*reach*1.4f-.5f));}splash.startWidth=splash.endWidth=.06f*(1-grow);}
   }
   /// <summary>
-  /// Repeat calls do nothing. It destroys the hierarchy, the own tail mesh, the material and the
-  /// clip, then gives up the lease.
+  /// Repeat calls do nothing. It destroys the hierarchy (splash ring included), the own tail mesh,
+  /// the material and both clips, then gives up the lease.
   /// </summary>
-  public void Dispose(){if(disposed)return;disposed=true;if(root)UnityEngine.Object.Destroy(root);foreach(var mesh in meshes)if(mesh)UnityEngine.Object.Destroy(mesh);if(material)UnityEngine.Object.Destroy(material);if(snap)UnityEngine.Object.Destroy(snap);shared.Release();}
+  public void Dispose(){if(disposed)return;disposed=true;if(root)UnityEngine.Object.Destroy(root);foreach(var mesh in meshes)if(mesh)UnityEngine.Object.Destroy(mesh);if(material)UnityEngine.Object.Destroy(material);if(snap)UnityEngine.Object.Destroy(snap);if(splashSound)UnityEngine.Object.Destroy(splashSound);shared.Release();}
  }
  public sealed class LegHold:IDisposable{
   readonly Character person;readonly Rigidbody foot,anchor;readonly ConfigurableJoint joint;readonly int originalIterations,originalVelocity;
